The login form has two ways to get stuck. If the server accepts the login but refuses to put the player into the scene room or the naming room, nothing reacts. The screen just sits there with no message. The next press of the login button then tries to log in again on the same session.

Pressing a button again while a connection or login is still in progress starts a second attempt on top of the first.

Every attempt should end either by going on or with a message. After any failure, the next press should start cleanly. Presses made while an attempt is pending should be ignored.

Today a button press runs a chain of asynchronous steps. OnButtonPress stores the pressed button and its action. It either calls OnConnected straight away, when smartFox is connected, or it creates a new SmartFox, attaches the listeners and connects. OnConnection then moves to OnConnected, which sends a LoginRequest for ButtonLogin. OnLogin stores the user data and sends a JoinRoomRequest, and OnJoin calls GoOn. The failure points are a failed connection (message 58), a login error (message 20) and a lost connection (message 7). There is nothing for a failed room join: AddListeners registers ROOM_JOIN but not ROOM_JOIN_ERROR.

The missing join-error handler is the first real gap. Suppose the scene room or the naming room refuses the join, for example because it is missing or full. No event handler runs, no message appears and the form looks frozen. If the player then presses the login button again, smartFox.IsConnected is still true, so OnConnected sends a second LoginRequest on a session that is already logged in. The server probably refuses that. The player then sees message 20, "用户名不存在或密码错误！", even though the name and password were just accepted.

The second gap is that nothing marks an attempt as pending. Take a first press while disconnected. It creates SmartFox A and starts connecting. A second press before the answer arrives overwrites buttonObj and buttonAction and creates SmartFox B with its own listeners. A is left with its listeners and an open connection attempt. FixedUpdate only calls ProcessEvents on the field, so A's events are never handled. If the session is already connected, two quick presses of the login button send two LoginRequests. The second probably comes back as a login error and puts message 20 over a login that is actually succeeding.

To fix the join failure, I will register ROOM_JOIN_ERROR and handle it. The open question is what state to leave the session in. Staying connected and logged in is exactly what produces the misleading second login. Sending a logout and waiting for it would add another asynchronous step with its own failure cases. The simplest clean state is to close the session. The handler logs the server's errorMessage the same way OnLoginError does. It then removes the listeners, calls Disconnect, drops the reference by setting smartFox to null, and shows message 7, "连接已断开！". That message tells the player the truth: the connection is gone. Removing the listeners before Disconnect matters. Otherwise the CONNECTION_LOST event from the manual disconnect could reach OnConnectionLost later and show the message a second time. With smartFox null, FixedUpdate stops processing the closed object, and the next press takes the branch that connects from scratch.

For overlapping presses I will use a single busy flag. It is set in OnButtonPress once the form has passed the empty-name check and the attempt really starts. Presses that arrive while it is set are ignored before anything is overwritten. The early return must come before buttonObj and buttonAction are assigned, otherwise the pending attempt would go on with the wrong button. A press rejected for an empty name or password never sets the flag. That path already shows message 8 and returns, so nothing is pending.

The flag is only useful if every way the chain can end clears it. I reset it in OnConnection's failure branch, in OnLoginError, in the new join-error handler, in OnConnectionLost and in GoOn. GoOn normally leaves the scene, since ButtonLogin loads System_Loading. Clearing the flag there anyway keeps the form usable if some button's action stays in the scene. I considered disabling the buttons instead. But the buttons belong to other components, and this script only receives the press through OnButtonPress, so a flag local to the script is the smaller and safer choice.

There is also some cleanup the busy flag makes natural. When OnConnection reports failure, the failed SmartFox keeps its listeners and FixedUpdate keeps calling ProcessEvents on it until the next press replaces it. I will remove its listeners and set smartFox to null right there. When the else branch of OnButtonPress replaces an existing but disconnected SmartFox, that object may still carry listeners. This happens after OnConnection failed in older flows, or when the object came from SmartFoxConnection in Awake and has since dropped. I will remove those listeners before the new object takes the field, so a stale object can never call into this form. OnConnectionLost already removes its listeners and keeps the object, and the next press then goes through the same else branch, so no further change is needed there.

Some things stay as they are. The message ids, the order of the LoginRequest and JoinRoomRequest, the room choice from UserData.IsName and the PlayerPrefs handling in SetKeepPassword are all untouched. SetKeepPassword is public and is also called from the button-function script, and its behaviour does not change. The port and messageBox fields that the startup scene sets are unchanged. The only state added is a private field, so nothing outside the class needs to change.

One edge case is a connection lost while the join is pending. OnConnectionLost already shows message 7 and removes listeners, and now it also clears busy, so the next press reconnects. Another is a join error that arrives after SmartFoxConnection.Connection was set to the now-closed object. That shared reference is replaced as soon as the next successful connection reaches OnConnection, the same as after any lost connection today. A third is a join error on the naming room for a role without a name. It takes the same path as the scene room, because the handler does not care which room was requested.

Here are two examples with the new lines. First, a successful login followed by a refused join: OnJoinError logs the error, the session is closed, message 7 appears and busy is false. The next press finds smartFox null, creates a new SmartFox, connects and logs in again, instead of sending a second LoginRequest on a logged-in session. Second, two presses a few frames apart while disconnected: the first sets busy and starts connecting, and the second returns at once. Only one SmartFox exists, and buttonObj still points at the first button when GoOn runs.

A test should check the following. A second OnButtonPress while an attempt is pending changes neither buttonAction nor smartFox. After each of the five outcomes (connection failure, login error, join error, connection lost and GoOn) a new press is accepted again. After a join error the next press connects rather than logging in on the old session. I will also extend the class summary so that it states this failure behaviour alongside the success path it already describes.

@@ -10,7 +10,9 @@
 /// zone with the name and password of the System_Login form, joins the scene room (the naming
 /// room while the role has no name) and then lets the pressed button go on (ButtonLogin loads
 /// System_Loading). Other buttons of the scene, such as the one to the registration screen, only
-/// need the connection before they go on.
+/// need the connection before they go on. While a press is being handled further presses are
+/// ignored; every failure (connection, login, room join, lost connection) shows a message and
+/// leaves the form ready for the next press, closing the session when a join is refused.
 /// </summary>
 [RequireComponent(typeof(ButtonNetWork))]
 public class Login : MonoBehaviour
@@ -22,6 +24,9 @@
     private Button.ButtonActions buttonAction;
     private System_Login loginForm;
     private ServerHost serverHost;
+    // True from an accepted button press until its request chain ends, either by going on or by
+    // showing a failure, so that no second connection or login is started on top of it.
+    private bool busy;
 
     void Awake()
     {
@@ -59,11 +64,19 @@
         smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
         smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoin);
+        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinError);
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
     }
 
     private void OnButtonPress(GameObject obj)
     {
+        if (busy)
+        {
+            // An earlier press is still waiting for the server; taking this one would replace
+            // the pending button and connection before the first answer arrives.
+            return;
+        }
+
         buttonObj = obj;
         buttonAction = obj.GetComponent<Button>().buttonAction;
 
@@ -75,12 +88,18 @@
         }
 
         serverHost.SaveServerName();
+        busy = true;
         if (smartFox != null && smartFox.IsConnected)
         {
             OnConnected();
         }
         else
         {
+            if (smartFox != null)
+            {
+                // The old connection is gone; keep it from calling back into this form.
+                smartFox.RemoveAllEventListeners();
+            }
             smartFox = new SmartFox();
             AddListeners();
             smartFox.Connect(serverHost.serverName, port);
@@ -96,6 +115,9 @@
         }
         else
         {
+            smartFox.RemoveAllEventListeners();
+            smartFox = null;
+            busy = false;
             ShowMessage(58); //"连接失败，请检查网络设置！"
         }
     }
@@ -126,6 +148,7 @@
     private void OnLoginError(BaseEvent evt)
     {
         Debug.Log("Login error: " + evt.Params["errorMessage"]);
+        busy = false;
         ShowMessage(20); //"用户名不存在或密码错误！"
     }
 
@@ -134,15 +157,32 @@
         GoOn();
     }
 
+    /// <summary>
+    /// The login was accepted but the room could not be joined. The session is logged in without
+    /// a room and a second login on it would be refused, so it is closed; the next press connects
+    /// and logs in from the start.
+    /// </summary>
+    private void OnJoinError(BaseEvent evt)
+    {
+        Debug.Log("Join room error: " + evt.Params["errorMessage"]);
+        smartFox.RemoveAllEventListeners();
+        smartFox.Disconnect();
+        smartFox = null;
+        busy = false;
+        ShowMessage(7); //"连接已断开！"
+    }
+
     private void OnConnectionLost(BaseEvent evt)
     {
         smartFox.RemoveAllEventListeners();
+        busy = false;
         ShowMessage(7);
     }
 
     private void GoOn()
     {
         smartFox.RemoveAllEventListeners();
+        busy = false;
         buttonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(buttonAction);
     }
 
